A lookup records which object it points at and, optionally, which version, but it does little to help anyone use that. Callers have to combine object type, id and version by hand to decide whether a lookup targets a given object. The debugger text shows the version without its version type, and the printed record runs the version straight into the next member's name.

Let a lookup say whether it records a version, describe that version readably, and answer whether it points at a given object or exact version. Debugger and printed text should show the version clearly. The JSON must not change.

The lookup record already holds everything needed to say what it points at: an id, an ObjectType, a nullable Version and a VersionType. What it lacks is any way to ask about those values as a unit. Each is a bare property, so a caller wanting to know whether a lookup targets a certain object has to remember which ones matter and compare them itself. The agent helpers and the parent id resolver already take ObjectType and Id from a lookup as a pair, which tells me the pair is the real identity of the target.

Record equality does not fill this gap. It compares all the recorded values, so a lookup with Version 3 and another with a null Version are unequal even when both carry the same ObjectType and Id. That is right for equality and I have no wish to alter it, but it is the wrong question for someone matching targets. I want a separate question with its own name, and a remark on the record that sends readers to it before they reach for the equality operator.

The version itself is also badly presented in the two places that turn it into text. The debugger display has a postfix built from Version alone, giving "Version: 3" with no hint of the VersionType, although the type is what tells a reader how to take the number. In the printed members, nothing is written between the Version value and the literal VersionType. The present comment admits as much.

Concrete values make that plain. Take a lookup with Version 3 whose VersionType prints as T. The tail of the printed text today is "Version = 3VersionType = T". With a null Version it becomes "Version = VersionType = T", which reads as though the version had the value VersionType. Once the separator is written, the two cases give "Version = 3, VersionType = T" and "Version = , VersionType = T". The empty value remains, but it can no longer be mistaken for something else.

For the new questions I start with HasVersion, which is simply whether Version is not null. On top of it sits VersionLabel, which gives "3 (T)" for the first example and "T" for the second. Falling back to the type alone seems the honest choice: the type is required and always there, while inventing a word such as latest for the missing number would claim a meaning that a null does not establish by itself.

The matching goes into two overloads of PointsTo. The first takes an object type and an id and ignores the version. The second also takes a version and demands that the recorded one is equal to it. For a lookup with ObjectType 0, Id 42 and Version 3, asking for 0 and 42 gives true, asking for 0, 42 and 3 gives true, and asking for 0, 42 and 4 gives false. Asking for 101 and 42 gives false, because the same id under another type is another object.

The case I have to decide deliberately is a null Version in the three-argument form. One could argue that a lookup without a version follows its object and so matches any version. I prefer the strict answer, false, because the record holds no evidence for the looser one, and the VersionType may carry nuances I should not fold into a boolean. The lifted comparison between a nullable and a plain long already yields false for null, so no extra branch is needed. A caller who wants the lenient reading can combine HasVersion with the two-argument form, and the documentation comment states the strict rule outright.

Serialization needs care. System.Text.Json writes public get-only properties by default, so HasVersion and VersionLabel would appear as two extra fields wherever a lookup is written out. Both therefore carry JsonIgnore, which comes from the serialization namespace that already supplies JsonPropertyName here. The methods are never serialized. Because both properties are computed and have no backing field, they do not take part in record equality either, and no required member is added, so existing object initializers still compile.

In the debugger display I keep Version as the first argument to AddExpression and change only the text the lambda produces. AddExpression probably leaves the postfix out when its value is null, and passing the same argument preserves whatever it does there. Passing the label instead would always supply a value and would also change the argument's type, which I would rather not rely on. For Version 3 the postfix becomes "Version: 3 (T)".

I considered putting the matching in extension methods or in the helpers that build ids, but those would leave the knowledge of which values form the target outside the type that owns them. I also considered a small target type bundling the object type, id and version, yet that adds a concept callers must construct for a comparison of two or three numbers. Plain long parameters match how the record already exposes the values.

Tests should pin the printed tail for a present and a null Version, both label forms, and the PointsTo cases above, including the null Version asked for an exact version. One more should serialize a lookup and check that neither computed name appears in the JSON. The visible change for existing code is limited to the printed text and the debugger postfix; anything that parses the printed form would notice the added comma, and whether such a reader exists still has to be checked, though I think it unlikely.

@@ -6,6 +6,11 @@
 /// <summary>
 ///     Represent a Identifier used for a Lookup
 /// </summary>
+/// <remarks>
+///     Record equality covers every recorded value, including the display text and the version, so two
+///     Lookups at the same object need not be equal. Use <see cref="PointsTo(long, long)" /> to ask
+///     about the object alone.
+/// </remarks>
 public record LookupJson : JsonRecord<long>
 {
     /// <inheritdoc />
@@ -35,11 +40,17 @@
     /// <summary>
     ///     Object Type this Lookup represents
     /// </summary>
+    /// <remarks>
+    ///     Together with the id this identifies the object; the id alone does not.
+    /// </remarks>
     public required long ObjectType { get; init; }
 
     /// <summary>
     ///     What is the version of the object this Lookup is pointing to?
     /// </summary>
+    /// <remarks>
+    ///     Null when no version is recorded; see <see cref="HasVersion" />.
+    /// </remarks>
     public required long? Version { get; init; }
 
     /// <summary>
@@ -47,13 +58,55 @@
     /// </summary>
     public required VersionType VersionType { get; init; }
 
+    /// <summary>
+    ///     Does this Lookup record a version of its object?
+    /// </summary>
+    /// <remarks>
+    ///     Derived from <see cref="Version" />, so it is kept out of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasVersion => Version is not null;
+
+    /// <summary>
+    ///     Readable text for the version this Lookup points to: the version followed by its type, or
+    ///     the type alone when no version is recorded
+    /// </summary>
+    /// <remarks>
+    ///     Derived from <see cref="Version" /> and <see cref="VersionType" />, so it is kept out of the JSON.
+    /// </remarks>
+    [JsonIgnore]
+    public string VersionLabel
+        => HasVersion
+            ? $"{Version} ({VersionType})"
+            : $"{VersionType}";
+
+    /// <summary>
+    ///     Does this Lookup point to the given object, whatever version it records?
+    /// </summary>
+    /// <param name="TargetObjectType">Object Type of the object</param>
+    /// <param name="TargetId">Id of the object within its Object Type</param>
+    public bool PointsTo(long TargetObjectType, long TargetId)
+        => ObjectType == TargetObjectType && Id == TargetId;
+
+    /// <summary>
+    ///     Does this Lookup point to exactly the given version of the given object?
+    /// </summary>
+    /// <remarks>
+    ///     A Lookup that records no version never matches here.
+    /// </remarks>
+    /// <param name="TargetObjectType">Object Type of the object</param>
+    /// <param name="TargetId">Id of the object within its Object Type</param>
+    /// <param name="TargetVersion">Version of the object</param>
+    public bool PointsTo(long TargetObjectType, long TargetId, long TargetVersion)
+        => PointsTo(TargetObjectType, TargetId) && Version == TargetVersion;
+
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
            .Data.Add(DisplayValue)
            .Status.IsDeleted(Deleted)
            .Status.IsArchived(Hidden)
-           .Postfix.AddExpression(Version, v => $"Version: {v}");
+           .Postfix.AddExpression(Version, _ => $"Version: {VersionLabel}");
 
     /// <inheritdoc />
     public override string ToString()
@@ -93,9 +146,9 @@
         builder.Append(@", ");
         builder.Append(@"Version");
         builder.Append(@" = ");
-        // No separator follows Version, so it runs straight into VersionType in the output; a null
-        // Version prints as empty text.
+        // A null Version prints as empty text; the separator still sets VersionType apart from it.
         builder.Append(Version.ToString());
+        builder.Append(@", ");
         builder.Append(@"VersionType");
         builder.Append(@" = ");
         builder.Append(VersionType.ToString());
